A graph cuvette only works if its result builder is assigned before anything else. Results or axis limits that arrive earlier make it fail, and assigning a different builder later leaves the old curves on the graph and the status flags unannounced. A cuvette should accept results and limits at any time and show them once a builder arrives. A limit omitted from a later call should keep its earlier value, and clearing should drop results that are still waiting. Assigning another builder should make graph, limits and flags follow it. Cuvettes set up builder first must behave as before.

The cuvette draws its graph from GraphResultBuilder, and that property is a plain stored value today: the setter calls Set(value) and nothing more. Everything that should follow from having a builder therefore depends on the order in which the owner does things. I want the assignment itself to be the moment where the cuvette catches up with its builder, so that order stops mattering.

The first half of the problem is early data. AddResults says in its own comment that it assumes a builder has already been assigned, and it goes on to call GraphResultBuilder.AddResults directly. With no builder that is a NullReferenceException. It may not even get that far, because it calls UpdateMinAndMaxValues first, and that method casts the builder to IThreeDGraphResultBuilder. A null builder gives null there, so it falls in with the "any other builder" case and is probably dereferenced.

The second half is a builder that changes later. The comment in ClearResults says that the flags are computed from the builder and have to be raised by hand when its contents change. Replacing the builder changes those contents wholesale, yet the setter raises none of the five flags and never touches Graph. Bindings keep the old answers, and the curves of the previous builder stay on the graph until something else happens to redraw it.

The simplest remedy would be to return early when there is no builder. I reject that, because it turns a visible failure into results that silently vanish. The other option is to demand a builder in the constructor, but the code that creates cuvettes builds the builder from a list containing the cuvette itself, so the cuvette has to exist first. That leaves holding on to what arrives early and handing it over on assignment.

So the cuvette gains two private fields: a list of held results and a nullable array of six held limits. AddResults still materialises the sequence and still passes the limits on first. If there is no builder at that point it appends the results to the list and returns. If there is one, it proceeds exactly as it does now, including the choice between a full rebuild and appending the newest models.

For limits I need a rule when several calls arrive early. All six parameters default to null, so I read null as "not supplied" and let the latest supplied value win for each limit separately. Otherwise an AddResults call without limits would wipe a range given a moment before. This merging applies only while waiting; once a builder is present, its arguments reach it unmerged, nulls included, and the builder decides what they mean.

Take a cuvette without a builder that receives AddResults with one result and the limits 400, 700, 0 and 2.5 for X and Y. Under the present lines this fails and the result is lost. Under the new ones the result is held together with 400, 700, 0, 2.5, null, null. If UpdateMinAndMaxValues then supplies only maxY as 3.0, the held values become 400, 700, 0, 3.0, null, null, and that is what the builder receives when it is assigned, followed by the one result.

The handover keeps the order that AddResults already uses: limits go to the builder before the results, so new data is placed against the right range. To reuse the distinction between three dimensional and other builders without running the base method a second time, I split UpdateMinAndMaxValues. The base call and the holding stay in the override, and the part that talks to the builder becomes PushLimits. The base class has already received each early call when it arrived, so repeating it at handover would be redundant.

After the handover the graph has to match the builder. I redraw when the assignment replaces an earlier builder, or when the builder now reports enabled or disabled results. The redraw refreshes the graph's limits, clears its data, and adds everything from GetResultModels. I take all models rather than the newest ones because a builder can arrive already filled, and its newest batch would then be only part of the picture.

As a second example, suppose builder A has two curves on the graph and builder B, holding one, is assigned in its place. Today the graph still shows A's two curves while the flags, if anybody asks, answer for B. With the change the graph is cleared, B's single curve is drawn with B's limits, and all five flags are announced. A's results are not carried over; they belong to A, and merging them into B would be a guess about the owner's intent.

Assigning null after a real builder follows the same path. The graph is cleared and its limits are refreshed with a null builder, which ClearResults probably already does for a cuvette that has none. No models are added, and later results are held again. Assigning the same builder twice does nothing beyond Set, since a reference check precedes the catch-up, so a repeated assignment does not cause a pointless redraw.

The usual path must not shift. The owning view model creates the cuvette and assigns its builder straight away. There is no previous builder and nothing held, and a fresh builder probably has no results, so neither a push of limits nor a redraw takes place. The one visible addition is that the flags are raised once. I fold the five notifications into RaiseStatusChanged, since a third copy of the same list would be an invitation to forget one when a flag is added.

ClearResults has to know about the waiting results as well. If it left them alone, a cuvette cleared before its builder arrives would later show readings that the user had removed. It empties the list inside the same dispatcher call and keeps the held limits, because limits describe the axes rather than result data. The catch-up itself runs on the calling thread, as AddResults does, rather than blocking on the dispatcher; an owner that assigns builders off the UI thread would have to be checked.

Tests should pin the early path with a fake builder: add results and limits first, assign the builder, and expect limits before results, one combined batch, and the graph filled from GetResultModels. Further cases are a later call that omits limits, a clear before the assignment that leaves nothing to hand over, and a replaced builder whose models alone remain on the graph. One more should confirm that assigning an empty first builder raises the flags and leaves the graph untouched.

@@ -25,6 +25,13 @@
     public class GraphResultCuvetteViewModel : ResultCuvetteViewModel, ITwoDimensionalResultItemViewModel,
         IOneDimensionalResultItemViewModel
     {
+        // Results that arrived while no builder was assigned, in the order they were added.
+        private readonly List<Models.Result> _heldResults = new List<Models.Result>();
+
+        // Limits that arrived while no builder was assigned, ordered as the parameters of
+        // UpdateMinAndMaxValues; null when there are none.
+        private double?[] _heldLimits;
+
         /// <summary>
         ///   <para>Initialises a new instance of the
         ///   Brimerel.MIP.UI.SessionModule.Result.ViewModels.Layout.Cuvettes.GraphResultCuvetteViewModel class.</para>
@@ -108,12 +115,74 @@
         }
 
         /// <summary>
-        ///   <para>Gets the result builder for a graph representation.</para>
+        ///   <para>Gets or sets the result builder for a graph representation. The graph and the
+        ///   status flags follow the assigned builder.</para>
         /// </summary>
         internal IGraphResultBuilder GraphResultBuilder
         {
             get { return Get<IGraphResultBuilder>(); }
-            set { Set(value); }
+            set
+            {
+                var previous = GraphResultBuilder;
+                Set(value);
+                if (!ReferenceEquals(previous, value))
+                {
+                    SynchroniseWithBuilder(previous != null);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   <para>Hands held limits and results to a newly assigned builder and brings the graph
+        ///   and the status flags in line with it.</para>
+        /// </summary>
+        /// <param name="replacesBuilder" type="bool">
+        ///   <para>Whether another builder was assigned before.</para>
+        /// </param>
+        private void SynchroniseWithBuilder(bool replacesBuilder)
+        {
+            if (GraphResultBuilder != null)
+            {
+                // Limits go first, so the held results are placed against the right axis range.
+                if (_heldLimits != null)
+                {
+                    var limits = _heldLimits;
+                    _heldLimits = null;
+                    PushLimits(limits[0], limits[1], limits[2], limits[3], limits[4], limits[5]);
+                }
+
+                if (_heldResults.Count > 0)
+                {
+                    IList<Models.Result> waiting = _heldResults.ToList();
+                    _heldResults.Clear();
+                    GraphResultBuilder.AddResults(waiting, false, false);
+                }
+            }
+
+            // A first builder without results leaves the still empty graph untouched.
+            if (replacesBuilder || HasEnabledResults || HasDisabledResults)
+            {
+                Graph.UpdateMinAndMaxValues(GraphResultBuilder);
+                Graph.ClearData(null);
+                if (GraphResultBuilder != null)
+                {
+                    Graph.AddData(GraphResultBuilder.GetResultModels(), null);
+                }
+            }
+
+            RaiseStatusChanged();
+        }
+
+        /// <summary>
+        ///   <para>Raises the change notifications of all flags computed from the builder.</para>
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            OnPropertyChanged(() => IsDisabled);
+            OnPropertyChanged(() => IsSaturated);
+            OnPropertyChanged(() => HasEnabledResults);
+            OnPropertyChanged(() => HasDisabledResults);
+            OnPropertyChanged(() => IsTooltipVisible);
         }
 
         /// <summary>
@@ -140,14 +209,12 @@
                 // Limits are refreshed after the builder was cleared, so the axes follow the
                 // emptied data rather than the old readings.
                 Graph.UpdateMinAndMaxValues(GraphResultBuilder);
+                // Results still waiting for a builder are dropped too, so they cannot reappear
+                // once one is assigned. Held limits describe the axes and are kept.
+                _heldResults.Clear();
                 // The flags are computed from the builder, so each must be raised again by hand
                 // after its contents change.
-                OnPropertyChanged(() => IsDisabled);
-                OnPropertyChanged(() => IsSaturated);
-                OnPropertyChanged(() => HasEnabledResults);
-                OnPropertyChanged(() => HasDisabledResults);
-                OnPropertyChanged(() => IsTooltipVisible);
-
+                RaiseStatusChanged();
             });
 
         }
@@ -185,7 +252,13 @@
             // against the current axis range.
             UpdateMinAndMaxValues(minXValue, maxXValue, minYValue, maxYValue, minZValue, maxZValue);
 
-            // Unlike ClearResults, this path assumes a builder has already been assigned.
+            // Without a builder the results wait here until one is assigned.
+            if (GraphResultBuilder == null)
+            {
+                _heldResults.AddRange(withReplicates);
+                return;
+            }
+
             GraphResultBuilder.AddResults(withReplicates, false, false);
 
             // When the builder reports that everything changed, the graph is rebuilt from all
@@ -201,11 +274,7 @@
                 Graph.AddData(GraphResultBuilder.GetNewestResultModels(), null);
             }
 
-            OnPropertyChanged(() => IsDisabled);
-            OnPropertyChanged(() => IsSaturated);
-            OnPropertyChanged(() => HasEnabledResults);
-            OnPropertyChanged(() => HasDisabledResults);
-            OnPropertyChanged(() => IsTooltipVisible);
+            RaiseStatusChanged();
         }
 
         /// <summary>
@@ -232,6 +301,25 @@
         internal override void UpdateMinAndMaxValues(double? minX = null, double? maxX = null, double? minY = null, double? maxY = null, double? minZ = null, double? maxZ = null)
         {
             base.UpdateMinAndMaxValues(minX, maxX, minY, maxY, minZ, maxZ);
+            if (GraphResultBuilder == null)
+            {
+                // The latest supplied value of each limit wins; an omitted one keeps what is
+                // already held.
+                var limits = new[] { minX, maxX, minY, maxY, minZ, maxZ };
+                _heldLimits = _heldLimits == null
+                    ? limits
+                    : limits.Zip(_heldLimits, (latest, held) => latest ?? held).ToArray();
+                return;
+            }
+
+            PushLimits(minX, maxX, minY, maxY, minZ, maxZ);
+        }
+
+        /// <summary>
+        ///   <para>Passes the limits to the assigned builder and on to the graph.</para>
+        /// </summary>
+        private void PushLimits(double? minX, double? maxX, double? minY, double? maxY, double? minZ, double? maxZ)
+        {
             // A three dimensional builder also takes the Z range; any other builder receives only
             // the X and Y limits, and the Z arguments are dropped.
             var threeDBuilder = GraphResultBuilder as IThreeDGraphResultBuilder;
